The runbook API gives operators nothing to go on when a request fails. A duplicate name on create, a route/body Id mismatch on update, an unknown runbook Id, an invalid model state and, worst of all, a failed save all return a status code and leave no trace on the server. The 500 responses carry only "Something went wrong". We want each of these outcomes recorded in the application log, with the runbook Id or name involved and the validation errors where there are any. Successful creates and updates should be recorded too. Responses to clients must not change.

The controller is a thin layer over IRunbookInterface and AutoMapper. Each action runs a few checks and returns a status code: BadRequest, NotFound, StatusCode(422), StatusCode(500), Ok or NoContent. None of these branches writes anything anywhere. The only diagnostic is the response itself. For several branches that response is close to empty. The route/body Id mismatch in EditRunbookById returns BadRequest(ModelState) without adding an error, so the client gets an empty error dictionary. The two save failures return a single generic model-level message. Nobody running the service can tell afterwards which runbook was involved or why a request was rejected.

Take a PUT to api/Runbook/{A} whose body carries Id B. Today the action sees A != B and returns 400 with whatever ModelState holds, which for a well-formed body is nothing. The server keeps no record of it. With the change the client still gets the same 400. The log also gets a warning that names route Id A and body Id B, and that is exactly what someone debugging a misbehaving client needs.

A second case: a POST whose Name is already taken. Today CheckRunbookByName returns true, the model-level error "Runbook already exists" is added, and the client gets 422. With the change the same 422 goes out, and a warning records the rejected name. If _runbookInterface.AddRunbookById returns false, the client still sees 500 with "Something went wrong while saving". The log gets an error-level entry naming the runbook, so the failed save can be matched with whatever the data layer probably logged at the same moment.

I'll use the standard ILogger<RunbookController> from Microsoft.Extensions.Logging, injected through the constructor next to IRunbookInterface and IMapper. ASP.NET Core registers the generic logger by default, so dependency injection resolves the extra parameter with no registration work. I replace the constructor rather than add a second one, because two public constructors on a controller risk an ambiguous activation. The class should keep one way to build it. Nothing else in the program appears to construct the controller by hand, so the wider signature should be safe. That still has to be checked against any test project that news it up directly.

Each message uses structured placeholders such as {RunbookId}, {RunbookName}, {RouteId} and {BodyId}, not string interpolation. That keeps the values queryable in any structured sink and avoids building strings when the level is filtered out. I log the name on create because the new runbook has no Id the controller can rely on before the save. I log the route Id on update because by the time it matters it equals the body Id. I don't log whole request bodies. They could be large, and the identifying field is enough to correlate.

Levels follow what the outcome means for the service. A save that returns false is an Error, since it is the one path that maps to 500 and points at a server-side problem. Rejections caused by the caller are Warnings: a null body, a duplicate name, an Id mismatch, invalid model state. Missing runbooks are Information, because a 404 on a lookup is ordinary traffic and shouldn't page anyone. Successful creates and updates are Information too, as an audit trail of changes. The runbook count returned by GetRunbooks goes at Debug, since list calls are frequent and the number only helps while diagnosing.

For the invalid-model-state branches, a bare "model state invalid" line would just repeat the status code. So I add a private helper, DescribeModelState, that flattens every entry with errors into "key: message" pairs joined by "; ". Some model errors carry only an exception and an empty ErrorMessage, for example when binding throws. For those the helper falls back to the exception's message so the pair isn't blank. This needs System.Linq for Where, SelectMany and Select, so I add that import next to the logging one. The helper is private, so MVC won't treat it as an action.

One subtlety is worth stating. The class carries [ApiController], and in that mode the framework probably answers most binding and validation failures with its own automatic 400 before the action body runs. So the null-body and ModelState.IsValid branches inside the actions are rarely reached. I still log them. The branches exist and can be reached if that behaviour is switched off, and a log line costs nothing when the branch is dead. The same goes for GetRunbooks, whose only failure branch is the model-state check that follows the mapping.

The behaviour clients see must not move. Every branch returns the same result object with the same ModelState or text as today. No ModelState errors are added beyond the existing ones. The order of the checks is unchanged: null body, then duplicate name or Id mismatch, then existence, then model state, then the save. Turning single-statement ifs into braced blocks changes no control flow. The existing comments about 422, 500 and the Id equality still describe the code correctly, so they stay as written.

GetRunbookById gets the same treatment. The not-found path logs the requested Id at Information, and the model-state path logs the Id together with the flattened errors. The 404 for an unknown Id in EditRunbookById gets its own message saying the lookup was for an update. A busy log can then tell a client that reads stale ids apart from one that tries to update runbooks that were deleted.

A test should pin down that responses are unchanged and that the right entries are emitted. With a mocked IRunbookInterface and a capturing logger, a PUT with mismatched Ids should still return BadRequestObjectResult and should produce one Warning containing both Guid values. A POST where AddRunbookById returns false should return an ObjectResult with status 500 and log one Error carrying the runbook name. A successful PUT should return NoContentResult and log an Information entry with the Id. For the helper, a ModelState with one error on "Name" and one exception-only error on another key should produce both pairs, the second showing the exception message.

The work touches seven spots in the one file: the using directives, the field and constructor, each of the four actions, and the new helper placed after the last action. Nothing outside the file needs to change, because ILogger<T> comes from the framework's default service registrations.

@@ -1,5 +1,6 @@
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Microsoft.SelfService.Portal.Core.API.Dto.Runbook.Add;
 using Microsoft.SelfService.Portal.Core.API.Dto.Runbook.Get;
 using Microsoft.SelfService.Portal.Core.API.Dto.Environment.Get;
@@ -8,6 +9,7 @@
 using Microsoft.SelfService.Portal.Core.API.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Microsoft.SelfService.Portal.Core.API.Controllers
 {
@@ -21,10 +23,12 @@
     {
         private readonly IRunbookInterface _runbookInterface;
         private readonly IMapper _mapper;
-        public RunbookController(IRunbookInterface runbookInterface, IMapper mapper)
+        private readonly ILogger<RunbookController> _logger;
+        public RunbookController(IRunbookInterface runbookInterface, IMapper mapper, ILogger<RunbookController> logger)
         {
             _runbookInterface = runbookInterface;
             _mapper = mapper;
+            _logger = logger;
         }
         /// <summary>
         /// Gets all Runbook
@@ -35,8 +39,12 @@
         public IActionResult GetRunbooks()
         {
             var runbook = _mapper.Map<List<GetRunbookDto>>(_runbookInterface.GetRunbooks());
+            _logger.LogDebug("Returning {RunbookCount} runbooks", runbook.Count);
             if (!ModelState.IsValid)
+            {
+                _logger.LogWarning("Runbook list request has invalid model state: {ModelStateErrors}", DescribeModelState());
                 return BadRequest(ModelState);
+            }
             return Ok(runbook);
         }
 
@@ -50,11 +58,17 @@
         public IActionResult GetRunbookById(Guid Id)
         {
             if (!_runbookInterface.CheckRunbookById(Id))
+            {
+                _logger.LogInformation("Runbook {RunbookId} was not found", Id);
                 return NotFound();
+            }
             var runbooks = _mapper.Map<GetRunbookDetailsDto>(_runbookInterface.GetRunbookById(Id));
 
             if (!ModelState.IsValid)
+            {
+                _logger.LogWarning("Request for runbook {RunbookId} has invalid model state: {ModelStateErrors}", Id, DescribeModelState());
                 return BadRequest(ModelState);
+            }
 
             return Ok(runbooks);
 
@@ -70,27 +84,36 @@
         public IActionResult AddRunbookById([FromBody]AddRunbookDto runbook)
         {
             if (runbook == null)
+            {
+                _logger.LogWarning("Runbook creation requested without a request body");
                 return BadRequest(ModelState);
+            }
 
             // A runbook name already in use gets 422 with a model-level error, before anything is
             // mapped or saved.
             if (_runbookInterface.CheckRunbookByName(runbook.Name))
             {
+                _logger.LogWarning("Runbook {RunbookName} was not created because the name is already in use", runbook.Name);
                 ModelState.AddModelError("", "Runbook already exists");
                 return StatusCode(422, ModelState);
             }
             if (!ModelState.IsValid)
+            {
+                _logger.LogWarning("Runbook {RunbookName} was not created because the model state is invalid: {ModelStateErrors}", runbook.Name, DescribeModelState());
                 return BadRequest(ModelState);
+            }
 
             var runbookMapper = _mapper.Map<RunbookModel>(runbook);
 
             // A false save result becomes 500. On success the response is 200 with a text body.
             if (!_runbookInterface.AddRunbookById(runbookMapper))
             {
+                _logger.LogError("Saving new runbook {RunbookName} failed", runbook.Name);
                 ModelState.AddModelError("", "Something went wrong while saving");
                 return StatusCode(500, ModelState);
             }
 
+            _logger.LogInformation("Runbook {RunbookName} was created", runbook.Name);
             return Ok("Successfully created");
         }
 
@@ -105,27 +128,53 @@
         public IActionResult EditRunbookById(Guid Id, [FromBody]GetRunbookDetailsDto runbook)
         {
             if (runbook == null)
+            {
+                _logger.LogWarning("Update of runbook {RunbookId} requested without a request body", Id);
                 return BadRequest(ModelState);
+            }
 
             // The body Id must equal the route Id, or the request gets 400. The Id is not
             // overwritten afterwards, so the mapped model keeps the body's Id.
             if (Id != runbook.Id)
+            {
+                _logger.LogWarning("Runbook update rejected: route Id {RouteId} does not match body Id {BodyId}", Id, runbook.Id);
                 return BadRequest(ModelState);
+            }
 
             // The existence check uses the route Id, which by this point equals the body Id.
             if (!_runbookInterface.CheckRunbookById(Id))
+            {
+                _logger.LogInformation("Runbook {RunbookId} was not found for update", Id);
                 return NotFound();
+            }
 
             if (!ModelState.IsValid)
+            {
+                _logger.LogWarning("Update of runbook {RunbookId} has invalid model state: {ModelStateErrors}", Id, DescribeModelState());
                 return BadRequest(ModelState);
+            }
 
             var runbookMapper = _mapper.Map<RunbookModel>(runbook);
             if (!_runbookInterface.EditRunbookById(runbookMapper))
             {
+                _logger.LogError("Saving changes to runbook {RunbookId} failed", Id);
                 ModelState.AddModelError("", "Something went wrong");
                 return StatusCode(500, ModelState);
             }
+            _logger.LogInformation("Runbook {RunbookId} was updated", Id);
             return NoContent();
+        }
+
+        /// <summary>
+        /// Flattens the current model state errors into a single line for log messages
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeModelState()
+        {
+            return string.Join("; ", ModelState
+                .Where(entry => entry.Value.Errors.Count > 0)
+                .SelectMany(entry => entry.Value.Errors.Select(error =>
+                    $"{entry.Key}: {(string.IsNullOrEmpty(error.ErrorMessage) ? error.Exception?.Message : error.ErrorMessage)}")));
         }
     }
 }
